Applications that use the Zen provider sometimes need to swap one of its services for their own, such as a different execution strategy factory or connection. Today the only way is to register the replacement in the collection by hand before calling AddEntityFrameworkZen. That means guessing the lifetime each contract expects, and nothing checks that the contract is one Entity Framework actually resolves.

AddEntityFrameworkZen should optionally accept a callback that lets the caller register replacements through the same relational services builder, so the replacements take precedence over the Zen implementations. Callers that pass nothing must get exactly today's registrations.

The method builds an EntityFrameworkRelationalServicesBuilder over the collection. It chains a series of TryAdd calls that put Zen types behind relational and core contracts, adds the Zen-only services through TryAddProviderSpecificServices, and finishes with TryAddCoreServices. Every step is a try-add, so the first registration for a contract wins. The doc comment leans on that: anything the application registered beforehand takes precedence.

That precedence is real, but it is awkward to use. The comment above the chain says the lifetimes for the shared contracts come from the builder's own table of known services, so the Zen code only picks the implementation type. An application that wants to replace one of those contracts gets no such help. It has to call AddSingleton or AddScoped on the raw collection and match whatever lifetime the builder would have chosen. If it picks the wrong one, the container wires up a service whose lifetime disagrees with everything that depends on it. A typo in the contract type, or a contract Entity Framework never resolves, is accepted silently. The builder already does this validation and lifetime selection, but callers never get hold of it because the builder is created and discarded inside the method.

The wanted addition is a second overload of AddEntityFrameworkZen. It takes an optional Action over EntityFrameworkRelationalServicesBuilder and hands the caller the same builder the Zen registrations use. The existing single-parameter overload stays, with its signature unchanged, so every current call keeps compiling and binding to it. It just forwards with a null callback. The overloads cannot be ambiguous: the one-parameter call only matches the original, and the forwarding call passes two arguments.

The key decision is where the callback runs. The code suggests two spots: just before TryAddCoreServices, or inside the TryAddProviderSpecificServices lambda. Both are wrong for replacement. By then the Zen TryAdd calls have already filled the relational and core contracts, and the caller's TryAdd would be a silent no-op. The existing comment about TryAddCoreServices running last makes the same point about ordering. So the callback has to run right after the builder is constructed and before the first Zen TryAdd. To allow that, the builder moves into a local variable, and the chain continues from that variable.

Because the caller gets the whole builder, it can also call TryAddProviderSpecificServices itself. That lets it replace IZenConnection or IZenUpdateSqlGenerator. The two factory registrations for IRelationalConnection and IUpdateSqlGenerator forward to those Zen interfaces, so the replacement then reaches the relational names too, and one scope still sees a single connection. I do not need to change those factory lines.

There is one trap. If the callback itself calls TryAddCoreServices, the relational and core defaults would occupy the contracts before the Zen types get their turn. That is the same failure the existing comment warns about. I cannot reasonably stop a caller from doing it, so the parameter documentation says plainly not to.

A callback might also throw. Whatever it registered before throwing stays in the collection, but no Zen service has been added yet, because the callback runs first. The comment explains this, next to the callback invocation. A null callback is allowed and skipped through a null-conditional invoke, so the collection is still the only argument that gets checked.

The new parameter needs Action, so System has to be imported. CanBeNull comes from JetBrains.Annotations, which the file already imports for NotNull. The header comment says a single extension method does the work, which will no longer be true, so it now mentions the callback and when it runs. The XML doc for the original overload becomes a short note that it matches the callback overload with a null callback. The existing doc text, which is still accurate, moves to the new overload along with parameter documentation.

For example, take AddEntityFrameworkZen(services, b => b.TryAdd<IExecutionStrategyFactory, MyStrategyFactory>()). Today there is no such overload, and the caller would have to register MyStrategyFactory on the raw collection with a lifetime of its own choosing. With the new overload, the builder registers MyStrategyFactory under the lifetime from its table. The later TryAdd of ZenExecutionStrategyFactory then finds the contract taken and adds nothing, and every other contract is filled exactly as before. If a caller instead passes a contract type the builder does not know, the builder probably throws inside the callback, so the mistake shows up early instead of leaving a useless registration. Calling AddEntityFrameworkZen(services) with no callback produces the same registrations in the same order as the present lines.

Tests should cover three cases. With no callback, the set of descriptors matches what the single-parameter overload produces. A contract replaced through the callback resolves to the caller's type with the builder's lifetime. A provider-specific replacement of IZenConnection is what IRelationalConnection resolves to within a scope. It is also worth checking that calling the method twice still adds nothing new.

@@ -1,7 +1,9 @@
 /*
  * Registers the Zen provider's implementations of Entity Framework Core services in a
- * dependency-injection container, so that a context configured for Zen resolves them at runtime. A
- * single extension method passes the collection through the relational services builder. It first
+ * dependency-injection container, so that a context configured for Zen resolves them at runtime. An
+ * extension method, with an overload that also takes a configuration callback, passes the
+ * collection through the relational services builder. It first hands that builder to the callback,
+ * when one is given, so the caller's own implementations go in ahead of everything else. It then
  * adds Zen replacements for relational and core contracts, then the Zen-only services, and finally
  * fills each remaining contract with the relational and core defaults.
  */
@@ -33,21 +35,39 @@
 using Bradenex.EntityFrameworkCore.Zen.Metadata.Internal;
 using Microsoft.EntityFrameworkCore.Utilities;
 using Microsoft.Extensions.Logging;
+using System;
 
 namespace Microsoft.Extensions.DependencyInjection
 {
     public static class ZenServiceCollectionExtensions
     {
         /// <summary>
+        /// Registers the Zen services with no caller-supplied configuration. Behaves exactly as
+        /// the overload that takes a callback when that callback is null.
+        /// </summary>
+        public static IServiceCollection AddEntityFrameworkZen(
+            [NotNull] this IServiceCollection serviceCollection)
+            => AddEntityFrameworkZen(serviceCollection, null);
+
+        /// <summary>
         /// Each step adds a registration only when none exists yet for that contract. Anything the
         /// application registered beforehand therefore wins, and calling this a second time adds
         /// nothing new.
         /// </summary>
+        /// <param name="serviceCollection">The collection to register the services in.</param>
+        /// <param name="configureServices">
+        /// Optional callback that receives the relational services builder before any Zen type is
+        /// added. Registrations made through it win over the Zen implementations and the defaults,
+        /// and the builder gives them the lifetime it knows for each contract, rejecting contracts
+        /// it does not know. The callback should not call TryAddCoreServices itself, because the
+        /// defaults would then occupy the contracts the Zen types are meant to fill.
+        /// </param>
         public static IServiceCollection AddEntityFrameworkZen(
-            [NotNull] this IServiceCollection serviceCollection)
+            [NotNull] this IServiceCollection serviceCollection,
+            [CanBeNull] Action<EntityFrameworkRelationalServicesBuilder> configureServices)
         {
             // Stops before the container is touched when the collection is null, so no partial
-            // registration is left behind.
+            // registration is left behind. A null callback is allowed and simply skipped.
             Check.NotNull(serviceCollection, nameof(serviceCollection));
 
             // Lifetimes for the shared contracts come from the builder's own table of known
@@ -57,7 +77,15 @@
             // ZenConnection, so one scope sees a single connection under both names.
             // TryAddCoreServices runs last because its defaults would otherwise occupy those
             // contracts and keep the Zen types out.
-            new EntityFrameworkRelationalServicesBuilder(serviceCollection)
+            var builder = new EntityFrameworkRelationalServicesBuilder(serviceCollection);
+
+            // The caller's registrations go in before any Zen type. Under the same try-add rule
+            // they take precedence over the Zen replacements and Zen-only services below. If the
+            // callback throws, whatever it already registered stays in the collection and no Zen
+            // service has been added yet.
+            configureServices?.Invoke(builder);
+
+            builder
                 .TryAdd<LoggingDefinitions, ZenLoggingDefinitions>()
                 .TryAdd<IDatabaseProvider, DatabaseProvider<ZenOptionsExtension>>()
                 .TryAdd<IRelationalTypeMappingSource, ZenTypeMappingSource>()
